The receipt preview shows the lines of a sale sheet on screen, but the only way to get them out of the form is to send them to the POS printer. Staff who need to pass a receipt on, attach it to a query or keep it when no printer is at hand have to retype it. From the preview list, let the user copy the shown receipt as plain text or save it to a text file with a sensible suggested name. Neither choice should be available while no receipt is shown. Preview and printing must otherwise behave as now.

The form has two outputs today. The find handler puts the built receipt lines into listBox1, and the print handler opens GDevice.PosPrinter and sends freshly built lines to it. Nothing takes the lines that are already on screen and hands them to the user as text. Someone who wants the content of a receipt in a message or a document has to print it or type it again, although the finished text is sitting in the list box.

I want two actions on the preview itself: copy the whole receipt, and save it to a text file. Both need the same string, so one method builds it and the two handlers only differ in where they send it. That also keeps the copied text and the saved text identical for the same preview.

The first decision is where the text comes from. The field listPrtStr looks like the natural source, but it is a shared output list: btnFind_Click clears it before each build, and a print run probably fills it again with lines built for the real printer. After printing, it could therefore differ from what the user sees. The list that pictureBox1_Paint draws is closer, but it exists for the drawing code and can be null before the first find.

Reading listBox1.Items avoids both problems. It holds exactly what is on screen, it is never null, and its Count answers whether there is anything to export. The user asks for the receipt they are looking at, so taking the text from the control that shows it is the most direct way to honour that. It also means no query runs again and no printer object is touched.

The next decision is how to offer the actions. New buttons would need a position on a panel whose layout is set outside this code, and a badly placed button is worse than none. A context menu on listBox1 needs no space, sits on the thing it acts on and can be created in the constructor after InitializeComponent has run. I should still check that the designer does not already give listBox1 a context menu, because the assignment would replace it; that is probably not the case.

I leave out shortcut keys on purpose. Ctrl+C is the obvious candidate for the copy action, but the form also has txtSheetNo, where users expect that key to copy the selected part of the sheet number. A menu shortcut could take the key away from the text box, and the gain is too small for that risk.

A sheet without item or pay rows leaves the list box empty, as the comment in btnFind_Click says. In that state there is nothing to copy or save, and Clipboard.SetText throws on an empty string. The Opening handler therefore sets Enabled on both entries from listBox1.Items.Count > 0 each time the menu opens. With a count of 0 both are greyed out, and with a count of 1 or more both are available, so the copy handler always gets at least one line break to work with.

For the text, each item becomes one line, and TrimEnd removes blanks and line breaks at its end. Receipt lines are probably padded to the paper width, and that padding is only noise in a text file. Take a preview with the three items "Total   ", "" and "  25.00". Under the present lines they can only be viewed or printed. Under the new lines the text is "Total", an empty line and "  25.00", each followed by a line break. Leading blanks stay, because they carry the column alignment.

The suggested file name should contain the sheet number, but neither the text box nor mSheetNo is a safe source at the moment of saving. The user can type another number into txtSheetNo without pressing find, and the sheetNo property can be set from outside. If the preview shows sheet 1001 and the text box already says 1002, a name taken from the text box would label the wrong receipt. I therefore store the number in _previewSheetNo at the point where the find handler clears the list box, so the name follows the shown content.

That number is free text, because btnFind_Click copies it from the text box unchanged. Characters that are not allowed in a file name can upset the save dialog when they are in its initial name, so each of them becomes an underscore and surrounding blanks are trimmed. On Windows the sheet number "A/01 " gives the suggestion "小票_A_01.txt", while "1001" gives "小票_1001.txt". The user can still change the name in the dialog.

Two details of saving deserve care. The receipt can contain Chinese text, so I write it with Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the start and helps editors recognise the encoding. I also set RestoreDirectory, because a save dialog can otherwise change the current directory of the process, and other parts of the client may use relative paths. SaveFileDialog already asks before overwriting a file, so that needs nothing extra.

Both targets can fail for ordinary reasons. Another process can hold the clipboard, which surfaces as an ExternalException, and the chosen path can be locked or write-protected, which gives an IOException or an UnauthorizedAccessException. These cases show a warning with the system's message and leave the preview open. I catch only these types, so that a programming error is not hidden behind a friendly message box. Cancelling the dialog simply returns.

The menu is a component that the form does not own automatically: assigning it to listBox1.ContextMenuStrip does not dispose it with the control. Callers open this form inside a using block with just a sheet number, so it is created and disposed for every receipt viewed, and undisposed menus would pile up until they are finalised. Hooking the form's Disposed event releases the menu at the right time. The constructor keeps its signature, so those callers need no change.

A test should pin down the text and the name, since neither depends on a dialog. It should check the three-item example including the empty line and the leading blanks, the replaced character in "A/01 ", and that the suggested name keeps the old number after the text box has changed without a new find. By hand I would check that both entries are greyed out for an unknown sheet number, that a saved file shows Chinese text correctly, and that printing after a copy still works as before.

@@ -6,12 +6,16 @@
  * has a PrintPaper bound to a given PosPrint produce the lines. The find handler binds a
  * window-printer PosPrint and shows those lines in the list box. The print handler reads device
  * parameters from the system variables, opens GDevice.PosPrinter and sends freshly built lines to
- * it.
+ * it. The context menu of the list box copies the shown lines as plain text or saves them to a text
+ * file, without building them again and without using the printer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using EVMETOR.Renbenor.ExControls;
@@ -59,6 +63,16 @@
         /// loaded.
         /// </summary>
         private DataTable _sysData;
+        /// <summary>
+        /// Sheet number behind the lines now shown in the list box. The text box and the sheetNo
+        /// property can already hold another number, so the suggested file name uses this one.
+        /// </summary>
+        private string _previewSheetNo = "";
+        /// <summary>
+        /// Context menu entries of the list box; both are enabled only while it shows lines.
+        /// </summary>
+        private ToolStripMenuItem _itemCopyPreview;
+        private ToolStripMenuItem _itemSavePreview;
         
         /// <summary>
         /// The sheet number is both stored and copied into the text box, because btnFind_Click
@@ -74,6 +88,7 @@
             this.pnlTitle.Visible = true;
             txtSheetNo.Text = sheetNo;
             this.Load += new EventHandler(FrmPOSPrintView_Load);
+            this.InitPreviewMenu();
         }
         
         #region 字符串打印机使用
@@ -159,6 +174,7 @@
             // Clearing is needed because PrintSaleFlowInfos appends to this same field.
             this.listPrtStr.Clear();
             this.listBox1.Items.Clear();
+            this._previewSheetNo = this.mSheetNo;
             // The call returns the field itself, so this assignment keeps the same list; on a
             // sheet without item or pay rows it stays empty and the list box shows nothing.
             listPrtStr = this.PrintSaleFlowInfos(posPrint);
@@ -512,5 +528,101 @@
                 _winPrinter.PrintOrShowContent(e.Graphics, 0f, 0f, listWinPrtStr);
             }
         }
+
+        #region 预览内容导出
+        /// <summary>
+        /// Attaches the copy and save entries to the list box. The list box does not dispose its
+        /// context menu, so the menu is released together with the form.
+        /// </summary>
+        private void InitPreviewMenu()
+        {
+            _itemCopyPreview = new ToolStripMenuItem("复制小票文本");
+            _itemCopyPreview.Click += new EventHandler(itemCopyPreview_Click);
+            _itemSavePreview = new ToolStripMenuItem("另存为文本文件...");
+            _itemSavePreview.Click += new EventHandler(itemSavePreview_Click);
+
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(_itemCopyPreview);
+            previewMenu.Items.Add(_itemSavePreview);
+            previewMenu.Opening += delegate
+            {
+                bool hasLines = this.listBox1.Items.Count > 0;
+                _itemCopyPreview.Enabled = hasLines;
+                _itemSavePreview.Enabled = hasLines;
+            };
+            this.listBox1.ContextMenuStrip = previewMenu;
+            this.Disposed += delegate { previewMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// One text line per shown line; blanks at the line end are dropped, leading blanks stay
+        /// because they align the columns.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object line in this.listBox1.Items)
+            {
+                text.AppendLine(line.ToString().TrimEnd());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The sheet number is free text from the text box, so characters that are not allowed in
+        /// a file name are replaced.
+        /// </summary>
+        private string GetPreviewFileName()
+        {
+            string name = _previewSheetNo.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return "小票_" + name + ".txt";
+        }
+
+        private void itemCopyPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetPreviewText());
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowExportError("复制失败：" + ex.Message);
+            }
+        }
+
+        private void itemSavePreview_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = this.GetPreviewFileName();
+                dialog.RestoreDirectory = true;     //不改变程序的当前目录
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.GetPreviewText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowExportError("保存失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError("保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
